SelectTargets is hard to follow and risky to change. The start, count and CPU value of each cube group are read through bare numeric offsets in several places, and one loop both fills the output and restores and relinks the chosen group, so two unrelated jobs share its branches. Each group's values should be readable by name, with the layout of the range list known in one place, and building the output should be a separate step from restoring the chosen group. Callers must get the same cubes in the same order, and the same group state, as today.

The range list is a flat FasterList of uint, and the header comment says what it holds: triples of start index, count and the value that is compared with the player's spare CPU. Nothing in the code itself carries that meaning. The loop that picks the group reads _groupRanges[i + 2], the loop that builds the output reads _groupRanges[i] and _groupRanges[i + 1], and the relinking call reads _groupRanges[i] again. Whoever touches one of these has to remember the layout, and the literal step of 3 is repeated as well.

The second difficulty is the shape of the output loop. For every group except the chosen one it copies cubes into _result. For the chosen one it clears isRemoved on each cube's group and then, unless skipCpuCheck is set, starts the walk from the first cube's group. So the walk runs somewhere in the middle of building the output, at whatever position the chosen group happens to have. A reader has to work out whether that timing matters.

I don't think it does. The copying branch only reads ordered and adds to _result; it never looks at isRemoved or at any parent. The restoring branch never touches _result. The two jobs therefore share an iteration but no data, and I can finish the output first and restore the chosen group afterwards without changing either outcome. That independence is what makes the split safe, and it deserves to be visible in the structure.

For the layout I want a small private value type with start, end and cpu, built by one method that takes the index of a triple. Storing end rather than count suits the users, because both inner loops run from start up to but not including start plus count. The addition moves into the constructor and stays plain uint arithmetic, so the bounds come out identical. Being a struct, it costs no heap allocation per group during a selection.

A tempting alternative is to have the resolver fill a list of such values directly, which would remove the triples altogether. That changes what DependencyResolver is handed, and its side of the contract lives elsewhere. Converting the whole list into a second list up front is also possible, but it adds another reusable buffer to clear and keep in step with the first. Reading a triple on demand gives the names without either cost.

Another option is named offset constants, one each for start, count and CPU. They would remove the bare numbers, but every reader would still index the flat list and add start to count by hand. I prefer one constant, for the step between triples, which the loops need anyway, and leaving the offsets 0, 1 and 2 to the single method that reads a triple.

The loop that picks the winner stays where it is, because its rule is short and the comment above it already explains it. Only the way it obtains the value changes. The comparison remains a strict greater-than against largestCpu, which begins at remainingCpu, and largestIndex still holds the offset of the triple rather than an ordinal group number. On equal values the earlier group keeps winning, as it does now.

Take a spare CPU of 10, skipCpuCheck false, and ranges 0, 2, 4, then 2, 3, 15, then 5, 1, 12. Under the present lines the value 4 loses, 15 wins at offset 3, and 12 does not beat 15. The output loop then adds ordered cubes 0 and 1, clears isRemoved for the groups of cubes 2, 3 and 4, walks from the group of cube 2, and finally adds cube 5.

Under the new lines the same offset 3 wins, since the cpu of the second triple is 15. The output step adds cubes 0, 1 and 5 in one go, skipping the triple at offset 3. Then the chosen range is read as start 2 and end 5, cubes 2, 3 and 4 have their groups' flag cleared, and the walk starts from the group of cube 2. The appended cubes and their order are the same; only the moment of the walk moves.

The other useful case is a single group with ranges 0, 4, 7, a remainingCpu of zero and skipCpuCheck true. Today offset 0 wins because 7 is above 0, no cube is appended by the loop, the four groups' flags are cleared, and no walk happens. Afterwards it is the same: the output step skips the only triple, the restore covers indices 0 to 3, and the guard on skipCpuCheck still stands around the walk alone. I must not let that guard swallow the restore, since the flag is cleared in both modes today.

An order that does matter sits inside the restoring job. The flags of the chosen group have to be cleared before the walk begins, because the walk treats a group marked isRemoved as out of reach. Clearing all of the range and only then calling LinkConnectedGroups keeps that, and a comment on the restoring method says why. If a chosen range had a count of zero, the walk would still take the cube at start as its root, exactly as now; I see no reason to alter that here.

Callers should notice nothing. ShotResolver passes its destroyed cubes in and keeps the returned list as the killed ones, so both the contents and the order of that list probably matter further on. The signature stays, and so do the two exits: _result when a group is chosen and ordered when none is. The new type and the new methods are private, so nothing outside the class can come to lean on them.

The header comment needs attention too. It speaks of a third range value, which is precisely the positional wording I want to get away from, and it doesn't say when the relinking happens relative to the output. I'll call it the CPU value, name the one place that reads the triples, and state that the groups are restored and relinked once the output is built. The remark that highlighted cubes come first remains true, because the copying still only appends to _result.

A test should pin down the three-group example with the chosen group in the middle, checking the order of the appended cubes and that the chosen groups end up with isRemoved false and the walk's parents set. Putting the chosen group first and then last would show that its position has no influence. The skipCpuCheck case should confirm cleared flags and untouched parents. A tie, such as two groups both at 15 with 10 to spare, guards the strict comparison by expecting the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Orders a list of cubes for weapon targeting. For player targets it also picks the cube group
- * whose third range value is largest and above the player's spare CPU. DependencyResolver orders
- * the cubes and fills _groupRanges with triples of start index, count and that value. The chosen
- * group's cubes are left out of the output and its groups are relinked by a breadth-first walk,
- * while highlighted cubes come first in the output.
+ * whose CPU value is largest and above the player's spare CPU. DependencyResolver orders the cubes
+ * and fills _groupRanges with triples of start index, count and CPU value, which are read only
+ * through ReadRange. The chosen group's cubes are left out of the output, and once the output is
+ * built its groups are restored and relinked by a breadth-first walk. Highlighted cubes come first
+ * in the output.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -12,6 +13,9 @@
 
 internal sealed class WeaponTargetSelector : IInitialize
 {
+    // DependencyResolver appends this many values to _groupRanges for each group.
+    private const int RangeStride = 3;
+
     private DependencyResolver _resolver;
     private FasterList<uint> _groupRanges = new FasterList<uint>();
     private FasterList<CubeEntity> _result = new FasterList<CubeEntity>();
@@ -58,11 +62,12 @@
         // none wins, and ordered is returned as it is.
         uint largestCpu = remainingCpu;
         int largestIndex = -1;
-        for (int i = 0; i < _groupRanges.Count; i += 3)
-        {
-            if (_groupRanges[i + 2] > largestCpu)
-            {
-                largestCpu = _groupRanges[i + 2];
+        for (int i = 0; i < _groupRanges.Count; i += RangeStride)
+        {
+            GroupRange range = ReadRange(i);
+            if (range.cpu > largestCpu)
+            {
+                largestCpu = range.cpu;
                 largestIndex = i;
             }
         }
@@ -85,34 +90,56 @@
                 }
             }
 
-            for (int i = 0; i < _groupRanges.Count; i += 3)
-            {
-                uint start = _groupRanges[i];
-                uint end = start + _groupRanges[i + 1];
-                if (i != largestIndex)
-                {
-                    for (uint j = start; j < end; j++)
-                    {
-                        _result.Add(ordered[(int)j]);
-                    }
-                }
-                else
-                {
-                    // Clearing isRemoved on the chosen group's cube groups keeps the walk below
-                    // from treating them as removed.
-                    for (uint j = start; j < end; j++)
-                    {
-                        ordered[(int)j].GetGroup().isRemoved = false;
-                    }
-                    if (!skipCpuCheck)
-                    {
-                        LinkConnectedGroups(ordered[(int)_groupRanges[i]].GetGroup());
-                    }
-                }
+            AddCubesOutsideGroup(ordered, largestIndex);
+
+            // The output is complete here, so the chosen group can be restored and relinked without
+            // affecting it.
+            GroupRange chosen = ReadRange(largestIndex);
+            RestoreGroup(ordered, chosen);
+            if (!skipCpuCheck)
+            {
+                LinkConnectedGroups(ordered[(int)chosen.start].GetGroup());
             }
             return _result;
         }
         return ordered;
+    }
+
+    /// <summary>
+    /// Appends the cubes of every group to _result in resolver order, except the group whose triple
+    /// starts at skippedIndex.
+    /// </summary>
+    private void AddCubesOutsideGroup(FasterList<CubeEntity> ordered, int skippedIndex)
+    {
+        for (int i = 0; i < _groupRanges.Count; i += RangeStride)
+        {
+            if (i == skippedIndex)
+            {
+                continue;
+            }
+            GroupRange range = ReadRange(i);
+            for (uint j = range.start; j < range.end; j++)
+            {
+                _result.Add(ordered[(int)j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears isRemoved on the cube groups in the range, which keeps LinkConnectedGroups from
+    /// treating them as removed.
+    /// </summary>
+    private void RestoreGroup(FasterList<CubeEntity> ordered, GroupRange range)
+    {
+        for (uint i = range.start; i < range.end; i++)
+        {
+            ordered[(int)i].GetGroup().isRemoved = false;
+        }
+    }
+
+    private GroupRange ReadRange(int index)
+    {
+        return new GroupRange(_groupRanges[index], _groupRanges[index + 1], _groupRanges[index + 2]);
     }
 
     private void SubtractCpu(ref uint remainingCpu, FasterList<CubeEntity> cubes, FasterList<CubeEntity> ordered)
@@ -163,4 +190,22 @@
         }
         _visited.FastClear();
     }
+
+    /// <summary>
+    /// One triple of _groupRanges. The group's cubes run from start up to, but not including, end
+    /// in the ordered list, and cpu is the value compared with the player's spare CPU.
+    /// </summary>
+    private struct GroupRange
+    {
+        internal readonly uint start;
+        internal readonly uint end;
+        internal readonly uint cpu;
+
+        internal GroupRange(uint start, uint count, uint cpu)
+        {
+            this.start = start;
+            this.end = start + count;
+            this.cpu = cpu;
+        }
+    }
 }
